The bearing and destination helpers do more trigonometry than their formulas need. Each CalculateBearing call works out the cosine of the end latitude twice and finishes with a remainder that never alters the value. Each callable CalculateCoordinates overload evaluates the sine of the angular distance and the cosine of the destination latitude twice, and that waste is spread over three copies of the same body. These helpers serve position handling for simulator traffic, so the cost is paid repeatedly. Please make them cheaper, while every callable overload keeps its signature and returns exactly the values it returns today.

These helpers are pure arithmetic, so nearly all their cost sits in the calls to Math. The client computes a bearing from the user aircraft to an AI aircraft, the flyby tracker computes one from a simulated object to the observer, and the follow feature asks for a destination point. Those are probably driven by position updates, which makes them the sensible place to save work. I have no timings, so I argue from counting calls rather than from a measured gain.

In CalculateBearing the Atan2 expression contains Math.Cos(latEnd) twice, once in the east component and once in the north component, and it subtracts longStart from longEnd twice. As written that is eight trigonometric calls, counting Atan2 itself, where seven are enough. The result then goes through % TWO_PI, a floating-point remainder, which is not a free operation either.

That remainder does nothing. Atan2 returns an angle between -pi and pi, whose magnitude is always below two pi, and the remainder of a smaller dividend is the dividend itself, sign included. NaN stays NaN with or without it. The step that really brings a bearing into range is the later one that adds 360 to a negative degree value, and I leave that alone.

In CalculateCoordinates the destination latitude uses Math.Sin(dist), and the longitude change uses it again. Math.Cos(latEnd) is evaluated for the pole check and then evaluated again as the divisor. Off the pole that is eleven trigonometric calls where nine suffice. A just-in-time compiler might fold some of these repeats, but I would rather not depend on which runtime does so; holding the values in locals makes the saving certain.

The same body exists three times among the callable overloads: one takes WORLD_COORDINATES_HEADING, one takes WORLD_COORDINATES with a separate heading, and one takes four doubles. I could put the two locals into each copy, but the four-double overload already accepts everything the others extract from their structures. Letting those two forward to it means the cheaper arithmetic is written once and no caller is left on a slower copy. The price is at most one static call passing four numbers, which is small next to the two trigonometric calls saved.

Forwarding is safe for overload resolution. The distance parameter is a double in both forwarding methods, and a double does not convert implicitly to float, so the obsolete variant with a float distance is never a candidate. The heading field already takes part in a multiplication by a double constant, so it widens to the double parameter just as it does now. If that field is a float, the widening is exact and the product is the same.

For the bearings I keep both overloads as they are structured. The repeated part there is a single short expression, and two locals in each body remove the waste without moving anything. With cosLatEnd and deltaLong in place, the products are still multiplied from left to right in the same order, so the arguments handed to Atan2 are the same doubles as before.

There are cheaper formulas that I deliberately avoid. The cosine of the destination latitude could come from a square root of one minus the squared sine, which saves another call but can change the last bits and loses accuracy near the poles. The longitude wrap applies % twice, and the second could become a comparison, but adding two pi and reducing again rounds differently from leaving a positive value untouched. A combined sine-and-cosine call exists only in newer runtimes, and I do not know that this project targets one. The requirement is unchanged values, so I only avoid computing the same thing twice.

Take a bearing from (0,0) to (0,-1). Today the first Atan2 argument is the sine of about -0.01745 times one, the second is zero, and the angle is -pi/2. The remainder hands -pi/2 back, the division gives -90, and adding 360 gives 270. With the new lines the same two arguments reach Atan2, -pi/2 goes straight to the division, and the result is again 270, with one cosine and one remainder fewer.

For a destination, take (0,0), heading 90, distance 60. The angular distance is 60/3440, about 0.01744. The latitude term is practically zero, its cosine is 1, and the longitude change is the arcsine of the sine of 0.01744, which is about 0.999 degrees. Today the sine of 0.01744 and the cosine of the end latitude are both computed twice on the way there. Afterwards each is computed once, and the same latitude near 0 and longitude near 0.999 come out, whichever callable overload is used.

The pole branch must keep its meaning. It compares the cosine with exactly zero and keeps the start longitude when that holds, so comparing the stored cosine decides identically and guards the same division. Crossing the antimeridian is also unaffected, since the wrap expression stays whole: a start at longitude 179 on the equator, heading 90 over 120, still lands near -179.001. The explanatory comments belong with the arithmetic, so they move to the four-double overload, and its summary should say that the other two forward to it.

Tests should pin values rather than speed. I would check that the three callable destination overloads return equal latitudes and longitudes for one set of inputs, that the eastward equator case and the antimeridian case give the numbers above within a small tolerance, and that both bearing overloads agree on 90 for (0,0) to (0,1) and 270 for (0,0) to (0,-1). Identical points should still give 0. Comparing a spread of inputs against values recorded beforehand would also confirm that dropping the remainder changes nothing.

@@ -123,12 +123,14 @@
             double longStart = start.longitude*DEGREES_TO_RADIANS_FACTOR;
             double latEnd = end.latitude*DEGREES_TO_RADIANS_FACTOR;
             double longEnd = end.longitude*DEGREES_TO_RADIANS_FACTOR;
-            const double TWO_PI = 2.0F*Math.PI;
+            double cosLatEnd = Math.Cos(latEnd);
+            double deltaLong = longEnd-longStart;
 
             // Initial great-circle bearing from start to end, clockwise from north because the
             // east component is Atan2's first argument. From (0,0) to (0,1) the first argument is
             // positive and the second zero, giving pi/2, so 90 degrees.
-            double bearing = Math.Atan2(Math.Sin(longEnd-longStart)*Math.Cos(latEnd), Math.Cos(latStart)*Math.Sin(latEnd) - Math.Sin(latStart)*Math.Cos(latEnd)*Math.Cos(longEnd-longStart)) % TWO_PI;
+            // Atan2 already stays between -pi and pi, so no remainder is needed.
+            double bearing = Math.Atan2(Math.Sin(deltaLong)*cosLatEnd, Math.Cos(latStart)*Math.Sin(latEnd) - Math.Sin(latStart)*cosLatEnd*Math.Cos(deltaLong));
 
             bearing /= DEGREES_TO_RADIANS_FACTOR;
             // Folds the western half into 180-360: from (0,0) to (0,-1) Atan2 gives -90, stored as
@@ -149,9 +151,10 @@
             double longStart = startLongitude * DEGREES_TO_RADIANS_FACTOR;
             double latEnd = end.latitude*DEGREES_TO_RADIANS_FACTOR;
             double longEnd = end.longitude*DEGREES_TO_RADIANS_FACTOR;
-            const double TWO_PI = 2.0F*Math.PI;
-
-            double bearing = Math.Atan2(Math.Sin(longEnd-longStart)*Math.Cos(latEnd), Math.Cos(latStart)*Math.Sin(latEnd) - Math.Sin(latStart)*Math.Cos(latEnd)*Math.Cos(longEnd-longStart)) % TWO_PI;
+            double cosLatEnd = Math.Cos(latEnd);
+            double deltaLong = longEnd-longStart;
+
+            double bearing = Math.Atan2(Math.Sin(deltaLong)*cosLatEnd, Math.Cos(latStart)*Math.Sin(latEnd) - Math.Sin(latStart)*cosLatEnd*Math.Cos(deltaLong));
 
             bearing /= DEGREES_TO_RADIANS_FACTOR;
             if ( bearing<0 ) bearing += 360;
@@ -199,23 +202,94 @@
         */
         public static Aircraft.WORLD_COORDINATES CalculateCoordinates(ref Aircraft.WORLD_COORDINATES_HEADING startCoordinates, double distance)
         {
+            return CalculateCoordinates(startCoordinates.latitude, startCoordinates.longitude, startCoordinates.heading, distance);
+        }
+
+        /// <summary>
+        /// Compile-error obsolete overload taking a whole-degree heading; same formula and
+        /// single-remainder wrap as the other obsolete forms.
+        /// </summary>
+        [Obsolete("CalculateCoordinates(ref Aircraft.WORLD_COORDINATES startCoordinates, uint16 heading, float distance) is deprecated, please use CalculateCoordinates(ref Aircraft.WORLD_COORDINATES startCoordinates, double heading, double distance instead.",true)]
+        public static Aircraft.WORLD_COORDINATES CalculateCoordinates(ref Aircraft.WORLD_COORDINATES startCoordinates, UInt16 heading, float distance)
+        {
+            Aircraft.WORLD_COORDINATES coords = new Aircraft.WORLD_COORDINATES();
+            double dist = distance/EARTH_RADIUS_NAUTICAL_MILES;
+            double brng = heading * DEGREES_TO_RADIANS_FACTOR;
+            double latStart = startCoordinates.latitude * DEGREES_TO_RADIANS_FACTOR;
+            double longStart = startCoordinates.longitude * DEGREES_TO_RADIANS_FACTOR;
+
+            double latEnd = Math.Asin(Math.Sin(latStart) * Math.Cos(dist) + Math.Cos(latStart) * Math.Sin(dist) * Math.Cos(brng));
+            double longEnd;  
+            if ( Math.Cos(latEnd) == 0 ) 
+                longEnd = longStart; 
+            else 
+            {
+                longEnd = (longStart + Math.Asin(Math.Sin(brng) * Math.Sin(dist) / Math.Cos(latEnd)) + Math.PI) % (2*Math.PI) - Math.PI; // use mod (%) instead of loop for better performance
+            }
+
+            coords.latitude = latEnd  / DEGREES_TO_RADIANS_FACTOR;
+            coords.longitude = longEnd  / DEGREES_TO_RADIANS_FACTOR;
+
+            return coords;
+        }
+
+        public static Aircraft.WORLD_COORDINATES CalculateCoordinates(ref Aircraft.WORLD_COORDINATES startCoordinates, double heading, double distance)
+        {
+            return CalculateCoordinates(startCoordinates.latitude, startCoordinates.longitude, heading, distance);
+        }
+
+        /// <summary>
+        /// Compile-error obsolete overload differing from the next one only in its float distance
+        /// and single-remainder wrap.
+        /// </summary>
+        [Obsolete("CalculateCoordinates(double latitude, double longitude, double heading, float distance) is deprecated, please use CalculateCoordinates(double latitude, double longitude, double heading, double distance instead.",true)]
+        public static Aircraft.WORLD_COORDINATES CalculateCoordinates(double latitude, double longitude, double heading, float distance)
+        {
+            Aircraft.WORLD_COORDINATES coords = new Aircraft.WORLD_COORDINATES();
+            double dist = distance/EARTH_RADIUS_NAUTICAL_MILES;
+            double brng = heading * DEGREES_TO_RADIANS_FACTOR;
+            double latStart = latitude * DEGREES_TO_RADIANS_FACTOR;
+            double longStart = longitude * DEGREES_TO_RADIANS_FACTOR;
+
+            double latEnd = Math.Asin(Math.Sin(latStart) * Math.Cos(dist) + Math.Cos(latStart) * Math.Sin(dist) * Math.Cos(brng));
+            double longEnd;  
+            if ( Math.Cos(latEnd) == 0 ) 
+                longEnd = longStart; 
+            else 
+            {
+                longEnd = (longStart + Math.Asin(Math.Sin(brng) * Math.Sin(dist) / Math.Cos(latEnd)) + Math.PI) % (2*Math.PI) - Math.PI; // use mod (%) instead of loop for better performance
+            }
+
+            coords.latitude = latEnd  / DEGREES_TO_RADIANS_FACTOR;
+            coords.longitude = longEnd  / DEGREES_TO_RADIANS_FACTOR;
+
+            return coords;
+        }
+
+        /// <summary>
+        /// Destination from start latitude and longitude as plain degree values. The two callable
+        /// overloads taking a start structure forward here.
+        /// </summary>
+        public static Aircraft.WORLD_COORDINATES CalculateCoordinates(double latitude, double longitude, double heading, double distance)
+        {
             Aircraft.WORLD_COORDINATES coords = new Aircraft.WORLD_COORDINATES();
             // Angular distance in radians: the distance, in the unit of
             // EARTH_RADIUS_NAUTICAL_MILES, divided by that radius, so 60 gives about 0.01744.
             double dist = distance/EARTH_RADIUS_NAUTICAL_MILES;
             // The heading is read as degrees clockwise from north, the same convention
             // CalculateBearing returns.
-            double brng = startCoordinates.heading * DEGREES_TO_RADIANS_FACTOR;
-            double latStart = startCoordinates.latitude * DEGREES_TO_RADIANS_FACTOR;
-            double longStart = startCoordinates.longitude * DEGREES_TO_RADIANS_FACTOR;
-
-            // Destination latitude from start latitude, angular distance and bearing: from (0,0)
-            // heading 90 over 60, the cosine-of-bearing term is zero, so latEnd stays 0.
-            double latEnd = Math.Asin(Math.Sin(latStart) * Math.Cos(dist) + Math.Cos(latStart) * Math.Sin(dist) * Math.Cos(brng));
+            double brng = heading * DEGREES_TO_RADIANS_FACTOR;
+            double latStart = latitude * DEGREES_TO_RADIANS_FACTOR;
+            double longStart = longitude * DEGREES_TO_RADIANS_FACTOR;
+
+            // sinDist and cosLatEnd are each used twice below, so each is evaluated only once.
+            double sinDist = Math.Sin(dist);
+            double latEnd = Math.Asin(Math.Sin(latStart) * Math.Cos(dist) + Math.Cos(latStart) * sinDist * Math.Cos(brng));
+            double cosLatEnd = Math.Cos(latEnd);
             double longEnd;  
             // Where the cosine of the destination latitude is zero, as at a pole, the division
             // below would divide by zero, so the start longitude is kept.
-            if ( Math.Cos(latEnd) == 0 ) 
+            if ( cosLatEnd == 0 ) 
                 longEnd = longStart; 
             else 
             {
@@ -223,115 +297,7 @@
                 // sign, so 2pi is added and % applied again to make it non-negative before pi is
                 // subtracted. Start 179 plus 2 degrees: 181+180=361, %360 gives 1, +360 then %360
                 // gives 1, minus 180 gives -179. Start -179 minus 2: -1, then 359, then 179.
-                longEnd = ((longStart + Math.Asin(Math.Sin(brng) * Math.Sin(dist) / Math.Cos(latEnd)) + Math.PI) % (2*Math.PI) + 2*Math.PI) % (2*Math.PI) - Math.PI; // use mod (%) instead of loop for better performance
-            }
-
-            coords.latitude = latEnd  / DEGREES_TO_RADIANS_FACTOR;
-            // Back to degrees; the example above ends near latitude 0, longitude 0.999.
-            coords.longitude = longEnd  / DEGREES_TO_RADIANS_FACTOR;
-
-            return coords;
-        }
-
-        /// <summary>
-        /// Compile-error obsolete overload taking a whole-degree heading; same formula and
-        /// single-remainder wrap as the other obsolete forms.
-        /// </summary>
-        [Obsolete("CalculateCoordinates(ref Aircraft.WORLD_COORDINATES startCoordinates, uint16 heading, float distance) is deprecated, please use CalculateCoordinates(ref Aircraft.WORLD_COORDINATES startCoordinates, double heading, double distance instead.",true)]
-        public static Aircraft.WORLD_COORDINATES CalculateCoordinates(ref Aircraft.WORLD_COORDINATES startCoordinates, UInt16 heading, float distance)
-        {
-            Aircraft.WORLD_COORDINATES coords = new Aircraft.WORLD_COORDINATES();
-            double dist = distance/EARTH_RADIUS_NAUTICAL_MILES;
-            double brng = heading * DEGREES_TO_RADIANS_FACTOR;
-            double latStart = startCoordinates.latitude * DEGREES_TO_RADIANS_FACTOR;
-            double longStart = startCoordinates.longitude * DEGREES_TO_RADIANS_FACTOR;
-
-            double latEnd = Math.Asin(Math.Sin(latStart) * Math.Cos(dist) + Math.Cos(latStart) * Math.Sin(dist) * Math.Cos(brng));
-            double longEnd;  
-            if ( Math.Cos(latEnd) == 0 ) 
-                longEnd = longStart; 
-            else 
-            {
-                longEnd = (longStart + Math.Asin(Math.Sin(brng) * Math.Sin(dist) / Math.Cos(latEnd)) + Math.PI) % (2*Math.PI) - Math.PI; // use mod (%) instead of loop for better performance
-            }
-
-            coords.latitude = latEnd  / DEGREES_TO_RADIANS_FACTOR;
-            coords.longitude = longEnd  / DEGREES_TO_RADIANS_FACTOR;
-
-            return coords;
-        }
-
-        public static Aircraft.WORLD_COORDINATES CalculateCoordinates(ref Aircraft.WORLD_COORDINATES startCoordinates, double heading, double distance)
-        {
-            Aircraft.WORLD_COORDINATES coords = new Aircraft.WORLD_COORDINATES();
-            double dist = distance/EARTH_RADIUS_NAUTICAL_MILES;
-            // Same formula as the overload taking WORLD_COORDINATES_HEADING, with the heading
-            // passed separately in degrees, so both give identical results for the same inputs.
-            double brng = heading * DEGREES_TO_RADIANS_FACTOR;
-            double latStart = startCoordinates.latitude * DEGREES_TO_RADIANS_FACTOR;
-            double longStart = startCoordinates.longitude * DEGREES_TO_RADIANS_FACTOR;
-
-            double latEnd = Math.Asin(Math.Sin(latStart) * Math.Cos(dist) + Math.Cos(latStart) * Math.Sin(dist) * Math.Cos(brng));
-            double longEnd;  
-            if ( Math.Cos(latEnd) == 0 ) 
-                longEnd = longStart; 
-            else 
-            {
-                longEnd = ((longStart + Math.Asin(Math.Sin(brng) * Math.Sin(dist) / Math.Cos(latEnd)) + Math.PI) % (2*Math.PI) + 2*Math.PI) % (2*Math.PI) - Math.PI; // use mod (%) instead of loop for better performance
-            }
-
-            coords.latitude = latEnd  / DEGREES_TO_RADIANS_FACTOR;
-            coords.longitude = longEnd  / DEGREES_TO_RADIANS_FACTOR;
-
-            return coords;
-        }
-
-        /// <summary>
-        /// Compile-error obsolete overload differing from the next one only in its float distance
-        /// and single-remainder wrap.
-        /// </summary>
-        [Obsolete("CalculateCoordinates(double latitude, double longitude, double heading, float distance) is deprecated, please use CalculateCoordinates(double latitude, double longitude, double heading, double distance instead.",true)]
-        public static Aircraft.WORLD_COORDINATES CalculateCoordinates(double latitude, double longitude, double heading, float distance)
-        {
-            Aircraft.WORLD_COORDINATES coords = new Aircraft.WORLD_COORDINATES();
-            double dist = distance/EARTH_RADIUS_NAUTICAL_MILES;
-            double brng = heading * DEGREES_TO_RADIANS_FACTOR;
-            double latStart = latitude * DEGREES_TO_RADIANS_FACTOR;
-            double longStart = longitude * DEGREES_TO_RADIANS_FACTOR;
-
-            double latEnd = Math.Asin(Math.Sin(latStart) * Math.Cos(dist) + Math.Cos(latStart) * Math.Sin(dist) * Math.Cos(brng));
-            double longEnd;  
-            if ( Math.Cos(latEnd) == 0 ) 
-                longEnd = longStart; 
-            else 
-            {
-                longEnd = (longStart + Math.Asin(Math.Sin(brng) * Math.Sin(dist) / Math.Cos(latEnd)) + Math.PI) % (2*Math.PI) - Math.PI; // use mod (%) instead of loop for better performance
-            }
-
-            coords.latitude = latEnd  / DEGREES_TO_RADIANS_FACTOR;
-            coords.longitude = longEnd  / DEGREES_TO_RADIANS_FACTOR;
-
-            return coords;
-        }
-
-        /// <summary>
-        /// Same computation again, with start latitude and longitude as plain degree values.
-        /// </summary>
-        public static Aircraft.WORLD_COORDINATES CalculateCoordinates(double latitude, double longitude, double heading, double distance)
-        {
-            Aircraft.WORLD_COORDINATES coords = new Aircraft.WORLD_COORDINATES();
-            double dist = distance/EARTH_RADIUS_NAUTICAL_MILES;
-            double brng = heading * DEGREES_TO_RADIANS_FACTOR;
-            double latStart = latitude * DEGREES_TO_RADIANS_FACTOR;
-            double longStart = longitude * DEGREES_TO_RADIANS_FACTOR;
-
-            double latEnd = Math.Asin(Math.Sin(latStart) * Math.Cos(dist) + Math.Cos(latStart) * Math.Sin(dist) * Math.Cos(brng));
-            double longEnd;  
-            if ( Math.Cos(latEnd) == 0 ) 
-                longEnd = longStart; 
-            else 
-            {
-                longEnd = ((longStart + Math.Asin(Math.Sin(brng) * Math.Sin(dist) / Math.Cos(latEnd)) + Math.PI) % (2*Math.PI) + 2*Math.PI) % (2*Math.PI) - Math.PI; // use mod (%) instead of loop for better performance
+                longEnd = ((longStart + Math.Asin(Math.Sin(brng) * sinDist / cosLatEnd) + Math.PI) % (2*Math.PI) + 2*Math.PI) % (2*Math.PI) - Math.PI; // use mod (%) instead of loop for better performance
             }
 
             coords.latitude = latEnd  / DEGREES_TO_RADIANS_FACTOR;
